The route ahead that a query returns goes wrong where a way ends. On a closed way, such as a roundabout, it stops or leaves at the node where the way closes, though nothing ends there. A way that ends on one of its own earlier nodes is never continued along itself, and a two-way closed way joined at its closing node is only followed in node order. Close to a way's end, the vehicle's sideways offset also distorts which road counts as straight on. The route should follow the road actually ahead, because whatever uses it depends on that.

The route is built node by node. After each node the index moves by one in the driving direction, and once it falls outside the way's node list, `Continuation` is asked which way to take next. That works for a plain road with two distinct ends. It goes wrong for ways that meet themselves, and it goes wrong when the very first node of the route is already the last node of the way.

The closed way is the clearest case. Take a one-way ring with nodes a, b, c, d, a, where the route joins at c. It visits d, then a at index 4, and the index becomes 5, which is not below the count of 5. `Continuation` is then called with the ring as `from`, and its loop skips every entry whose offset equals `from.Offset`. The ring is therefore the one way that cannot be chosen, although b plainly comes next.

What follows depends on what else touches a. With no other way there, the result is the null way and the route ends at a. With a single exit road there, `PossibleWaysCount(from)` is probably 1, and the exit is taken however sharp the turn. At b, c or d the same exit would be ignored, because the index simply moves on. Where a ring happens to close is an accident of how it was drawn, so it should not decide the route.

So I treat a closed way as having no end. When the index runs out and the first and last offsets are equal, the index becomes 1 going forward, or the count minus 2 going backward. In the example, after a at index 4 the next index is 1 and the route goes to b. The closing node is already on the route, so starting again at index 0 would add it twice with zero distance.

The obvious alternative is to let the ring compete inside `Continuation` like any other way. I reject that for rings, because the choice there rests on the turn angle. A coarsely drawn ring turns sharply at every node and could lose to an exit or fail the `MAX_HEADING_DIFF` test, so the closing node would still behave differently from the rest.

The loop only ends when the distance reaches `length` or the way becomes null, so going round must always make progress. A list that repeats a single node would add zero metres for ever. `IsClosed` therefore asks for at least four entries and for some node that differs from the first. The four-entry minimum also keeps an out-and-back a, b, a from counting as a ring. On a short ring the route can pass the same node more than once before `length` is used up. I accept that, since a ring split into two ways can already be followed round in the same manner when its joints qualify. Whether the consumers cope with a repeated node still has to be checked.

The second case is a way that ends on one of its own inner nodes, for example p, q, r, s, q for a road with a turning loop. Arriving at the final q from s, the route finds the way itself excluded. If nothing else meets there, it stops, although the vehicle can drive back out towards p. Here the way should compete as a candidate, because there really is a choice of direction.

To allow that, the blanket exclusion of `from` has to become narrower: only the segment just driven is ruled out. That requires knowing which node the route came from, so `Continuation` takes that node in place of a bearing. For the example the candidates are r and p, both reached from q at index 1, while s is rejected as `previous`. The smaller turn wins, and if the loop is one-way only r remains, since steps against node order are refused.

The own way also has to count among the ways that can be taken. The present test accepts a sharp turn when `PossibleWaysCount(from)` is 1, and that method probably leaves `from` out. I add one when the own way offers a direction. If a side road also meets q, there are then two ways, and neither is accepted at a sharp angle merely for being the only one.

The third case is joining another way at a node it holds twice. `IndexOf` returns the first position only. For a two-way a, b, c, d, a joined at a, that gives 0: the step of 1 leads to b, and the step of -1 gives -1 and is dropped. If d lies 10 degrees off the arrival direction and b 170 degrees off, the present code only ever sees 170. If the ring is the only way there, the route doubles back. Going through every position finds d at index 3 as well, and the route takes it backwards with a turn of 10 degrees.

The same walk through the positions skips neighbours that are the node itself, which happens when a node is entered twice in a row. Such a step has no length and no meaningful bearing, and refusing it means each continuation leads to a different node. For a way that holds the node once, with a distinct neighbour on either side, the candidates come in the same order as now, step 1 before step -1, so ties still resolve the same way.

The last problem is the arrival bearing, which is measured from `last`, the previous point on the route. For the first node that point is the vehicle's location, not a node. Suppose the way runs east, the vehicle is 2 m short of the end and 4 m south of the line. The bearing to the end node is then about 27 degrees instead of 90. Against a road going straight on at 90 degrees and another turning north, the turns come out as 63 and 27, so the side road looks straighter. Measured along the way's own last segment they are 0 and 90, and the straight road wins.

I therefore take `previous` from the way itself, looking back past repeats of the same node. Projecting the location onto the way would also give a sound bearing, but it would move the first point of the route and change its distances, which nobody needs here. For later nodes `last` is already the preceding way node, so the bearing there is unchanged unless a node is repeated.

`Continuation` is protected and its third parameter changes type, so a subclass calling it would need adjusting; I know of none. The callers that use `Load` and `Write` are not concerned, and nothing in the stored file changes, since the new code only reads node offsets that are already decoded. Tests should pin a route past the closing node of a ring in both directions, the turning loop with and without one-way, a two-way ring joined at its closing node, and the offset vehicle just before a fork. One with a repeated final node should check that the route ends without turning back.

@@ -110,8 +110,10 @@
 
         /// <summary>
         /// The way within its width of the location that runs closest to the heading (radians),
-        /// and the route ahead on it for about length metres, going on where the way ends to the
-        /// only way that can be taken, or else to the straightest one. Null when no way is found.
+        /// and the route ahead on it for about length metres. A closed way is followed round and
+        /// round; where any other way ends, the route goes on to the only way that can be taken,
+        /// or else to the straightest one. The way that ends is among them where it comes back to
+        /// one of its own nodes. Null when no way is found.
         /// </summary>
         public OSMRoadNetworkQueryResult Query(ICartesian location, double heading, double length)
         {
@@ -280,7 +282,8 @@
         }
 
         /// <summary>
-        /// The route from start along the way, first to its node ending the given segment.
+        /// The route from start along the way, first to its node ending the given segment. A closed
+        /// way has no end: the route goes on past the node where it closes.
         /// </summary>
         protected OSMRouteNode[] Route(ICartesian start, OSMWay way, int segment, bool forward, double length)
         {
@@ -295,10 +298,17 @@
                 distance += last.DistanceToNextNode;
                 route.Add(RouteNode(node, way, forward, distance));
 
+                OSMNode previous = NodeBefore(way, index, forward);
                 index += forward ? 1 : -1;
-                if (index < 0 || index >= way.Nodes.Count)
-                {
-                    (way, forward, index) = Continuation(node, way, node.BearingTo(last).OppositeBearing());
+                bool atEnd = index < 0 || index >= way.Nodes.Count;
+                if (atEnd && IsClosed(way))
+                {
+                    // The first and the last node are the same one, which is on the route already.
+                    index = forward ? 1 : way.Nodes.Count - 2;
+                }
+                else if (atEnd)
+                {
+                    (way, forward, index) = Continuation(node, way, previous);
                     if (way != null)
                     {
                         route[route.Count - 1].Way = way;
@@ -313,26 +323,29 @@
         }
 
         /// <summary>
-        /// The way, orientation and next node index to go on with where a way ends, arriving on
-        /// the given bearing; a null way when there is none.
-        /// </summary>
-        protected (OSMWay, bool, int) Continuation(OSMNode end, OSMWay from, double arrival)
-        {
+        /// The way, orientation and next node index to go on with where a way ends, arriving from
+        /// its given previous node; a null way when there is none. The way itself can be gone on
+        /// with where it has the end node at another place too, but not back to the previous node.
+        /// </summary>
+        protected (OSMWay, bool, int) Continuation(OSMNode end, OSMWay from, OSMNode previous)
+        {
+            double arrival = end.BearingTo(previous).OppositeBearing();
             OSMWay next = null;
             bool forward = true;
+            bool againOnFrom = false;
             int index = -1;
             double turn = double.PositiveInfinity;
             for (int i = 0; i < end.WaysOffsets.Count; i++)
             {
-                if ((end.WaysOffsets[i] & FLAG_POSSIBLE) == 0 || end.WayOffset(i) == from.Offset)
+                if ((end.WaysOffsets[i] & FLAG_POSSIBLE) == 0)
                     continue;
                 var way = GetWay(end.WayOffset(i));
-                int k = way.NodesOffsets.IndexOf(end.Offset);
-                foreach (int step in new[] { 1, -1 })
-                {
-                    int j = k + step;
-                    if (j < 0 || j >= way.Nodes.Count || (step < 0 && way.IsOneway != 0))
+                bool isFrom = way.Offset == from.Offset;
+                foreach (var (step, j) in Departures(way, end))
+                {
+                    if (isFrom && way.NodesOffsets[j] == previous.Offset)
                         continue;
+                    againOnFrom |= isFrom;
                     double t = Math.Abs(arrival.BearingsDiff(end.BearingTo(way.Nodes[j])));
                     if (t < turn)
                     {
@@ -341,9 +354,32 @@
                 }
             }
 
-            if (next != null && (turn <= MAX_HEADING_DIFF || end.PossibleWaysCount(from) == 1))
+            int possible = end.PossibleWaysCount(from) + (againOnFrom ? 1 : 0);
+            if (next != null && (turn <= MAX_HEADING_DIFF || possible == 1))
                 return (next, forward, index);
             return (null, true, -1);
+        }
+
+        /// <summary>
+        /// The steps (1 in node order, -1 against it) in which the way can be driven away from the
+        /// node, each with the index of the node it leads to, for every place the way has the node at.
+        /// </summary>
+        static IEnumerable<(int Step, int Index)> Departures(OSMWay way, OSMNode node)
+        {
+            for (int k = 0; k < way.NodesOffsets.Count; k++)
+            {
+                if (way.NodesOffsets[k] != node.Offset)
+                    continue;
+                foreach (int step in new[] { 1, -1 })
+                {
+                    int j = k + step;
+                    if (j < 0 || j >= way.NodesOffsets.Count || (step < 0 && way.IsOneway != 0))
+                        continue;
+                    // A node entered twice in a row leads nowhere.
+                    if (way.NodesOffsets[j] != node.Offset)
+                        yield return (step, j);
+                }
+            }
         }
 
         protected OSMNode GetNode(int offset)
@@ -418,6 +454,27 @@
         }
 
         /// <summary>
+        /// The node of the way passed before the one at the index, beyond repeats of that same node.
+        /// </summary>
+        static OSMNode NodeBefore(OSMWay way, int index, bool forward)
+        {
+            int back = forward ? -1 : 1;
+            int k = index + back;
+            while (way.NodesOffsets[k] == way.NodesOffsets[index] && k + back >= 0 && k + back < way.Nodes.Count)
+                k += back;
+            return way.Nodes[k];
+        }
+
+        /// <summary>
+        /// Whether the way is a ring: it ends at its first node, having passed others in between.
+        /// </summary>
+        static bool IsClosed(OSMWay way)
+        {
+            int first = way.NodesOffsets[0], last = way.NodesOffsets.Count - 1;
+            return last >= 3 && way.NodesOffsets[last] == first && way.NodesOffsets.Any(o => o != first);
+        }
+
+        /// <summary>
         /// Metres from the point to the section: to its great circle where the point's projection
         /// falls inside it, else to the nearer end.
         /// </summary>
